The status decoder only hands back display text for the values callers most often need to work with. Uptime, MAC address, the device's IP, mask and gateway, and each TCP peer address arrive only as formatted strings. Anyone who wants to compare uptimes, match a MAC, or check whether the PC is on the device's network has to re-parse those strings. The decoder should also expose these as typed values, and should be able to say whether a given address is in the device's subnet. The existing strings and parse behaviour must stay exactly as they are.

Today `Parse` reads the uptime counter with `Functions.GetUInt32`, turns it into a `TimeSpan` and keeps only its `ToString()` in `life_time`. The MAC goes straight from `data.Skip(offset).Take(6)` into a colon-joined hex string. The IP, mask and gateway each pass through the `addrToIp` lambda, which builds a dotted string from a 32-bit value with the top byte first. Each TCP slot's peer address goes through the same lambda into `peer_ip_address`. The uptime, the MAC and every address leave the method only as text.

That suits a dump into a text box. The main window does exactly that, appending `life_time`, `mac_address`, `ip_address` and the rest to a string builder. But this is a configuration tool, and the obvious next questions are numeric ones. Is this device on the same network as the adapter I am using? Has the uptime gone backwards since the last poll, meaning the device rebooted? Is this the MAC I expect? With strings only, each of those needs `TimeSpan.Parse`, `IPAddress.Parse` or a hex split on the caller's side. That repeats work `Parse` has already done and throws away.

I keep every existing string field untouched and in the same format, and add typed fields next to them. `life_span` holds the `TimeSpan` itself. `mac_bytes` holds the raw six bytes. `ip_addr`, `subnet_addr` and `gateway_addr` are `System.Net.IPAddress` values. `TcpStatus` gets `peer_addr` beside `peer_ip_address`. The names follow the file's snake_case public-field style. None of them collides with the locals `ip`, `mask` and `gw` inside `Parse`, so nothing gets shadowed. That needs `using System.Net;`.

I could instead change `ip_address` and its siblings to `IPAddress` and let callers call `ToString()`. The main window concatenates `"ip address : " + status.ip_address`, so that would still compile and print the same text. Even so, it changes the type of public fields other code may bind to or compare as strings, and the test compares `mac_address` to a literal string. Keeping the strings and adding typed fields next to them is the compatible route.

For the addresses I add a second lambda, `addrToAddress`, next to `addrToIp`. It builds `new IPAddress(new byte[] { ... })` from the same four shifts, top byte first, so the typed value always matches the string. I could derive the string from `IPAddress.ToString()` instead, which also prints dotted decimal for IPv4. But the existing `string.Format` is the behaviour callers and tests rely on now, so I leave it alone. I don't pass the `UInt32` to the `IPAddress(long)` constructor, because that one reads the value in host byte order and would reverse the octets on a little-endian machine.

For the uptime, `life_span` is assigned from `TimeSpan.FromSeconds(life)` and `life_time` becomes `life_span.ToString()`. The text is identical: for a counter of 90061 both lines give one day, one hour, one minute and one second, and `life_time` is still "1.01:01:01". For the MAC I take `data.Skip(offset).Take(6).ToArray()` into `mac_bytes` once and build `mac_address` from that array. The string comes out as before: bytes 00 1A 2B 3C 4D 5E still give "00:1A:2B:3C:4D:5E", which is what the test expects.

The subnet question is the one that actually needs code, so I add `InSubnet(IPAddress address)` to `DeviceStatus`. It takes the four bytes of the candidate, the device address and the mask, and compares `other[i] & mask[i]` with `own[i] & mask[i]` for each octet. It returns false if the candidate is null, if either the device address or the mask has not been decoded yet, or if the candidate is not a four-byte address. Take a device at C0 A8 01 0A with mask FF FF FF 00, that is 192.168.1.10/24. Then `InSubnet(192.168.1.200)` is true and `InSubnet(192.168.2.5)` is false. With mask FF FF 00 00 the second call is true as well. I don't map IPv4-mapped IPv6 addresses. A caller holding one can convert it first, and rejecting it is safer than guessing.

Failure behaviour stays as the header comment describes. `Parse` still catches any exception and returns false, keeping whatever was filled already. The new fields are filled in the same order as their string twins, so a truncated reply leaves `life_span` and `mac_bytes` set together with `life_time` and `mac_address`. One subtlety carries over from the current code. `Take(6)` does not throw on a short buffer, so a reply that ends inside the MAC gives a `mac_bytes` shorter than six, just as `mac_address` is shorter today. The next `data[offset++]` then throws and `Parse` returns false. So callers who check the return value, as `GetStatus` does, never see that case as a success.

`InSubnet` sits on the same partial state. After a failed parse that got past the mask, it still answers from the decoded address and mask. That is consistent: those fields really came from the reply. Before any parse, `ip_addr` is null and it returns false rather than throwing. The constructor still pre-creates all 16 TCP and 2 serial slots, so `peer_addr` is set in place like the other slot fields, and `TcpStatus` is still filled in place as its summary says.

Nothing in the wire layout changes. The 20-byte skip, the per-entry order of connected flag, address, port and four counters, and the serial block all read exactly as before. No extra bytes are consumed. The new lambda works on values already read, and `mac_bytes` is taken before the same `offset += 6`. The header comment now has to mention that the uptime, MAC and addresses are kept both as display strings and as typed values, and that `InSubnet` exists. Otherwise it would misstate what the class offers.

A test should feed a full-length reply with known bytes. It should assert that `ip_addr`, `subnet_addr`, `gateway_addr` and a TCP slot's `peer_addr` equal `IPAddress.Parse` of the matching string fields. It should check that `mac_bytes` is the exact six bytes and that `life_span.TotalSeconds` equals the counter. It should call `InSubnet` with one address inside and one outside the device network, plus null and an IPv6 address, expecting true, false, false and false. A fresh, unparsed `DeviceStatus` should answer false rather than throw. The existing assertions on `mac_address` and `gate_number` must keep passing unchanged.

@@ -1,12 +1,15 @@
 /*
  * Decodes a device status reply into plain public fields: uptime, gate number, MAC address and
- * network settings, then counters for 16 TCP connections and 2 serial ports. Parse reads in order
+ * network settings, then counters for 16 TCP connections and 2 serial ports. The uptime, MAC and
+ * addresses are kept both as display strings and as typed values (TimeSpan, bytes, IPAddress), and
+ * InSubnet tests an address against the device's own network. Parse reads in order
  * from offset 0 through the Functions helpers. It builds addresses from 32-bit values with the top
  * byte first. On any exception, such as a reply that is too short, it returns false and keeps the
  * fields already filled.
  */
 using System;
 using System.Linq;
+using System.Net;
 using MGConfig.Util;
 
 namespace MGConfig.Data
@@ -18,6 +21,7 @@
     {
         public bool connected;
         public string peer_ip_address;
+        public IPAddress peer_addr;
         public UInt16 peer_port;
         public UInt32 tx_bytes, rx_bytes, tx_frames, rx_frames;
     }
@@ -33,12 +37,17 @@
         private const int SERIAL_PORT_MAX = 2;
 
         public string life_time;
+        public TimeSpan life_span;
         public int gate_number;
         public string mac_address;
+        public byte[] mac_bytes;
         public bool dhcp_enable;
         public string ip_address;
         public string subnet_mask;
         public string gateway_address;
+        public IPAddress ip_addr;
+        public IPAddress subnet_addr;
+        public IPAddress gateway_addr;
         public TcpStatus[] tcp_status;
         public SerialStatus[] serial_status;
 
@@ -55,6 +64,30 @@
                 serial_status[i] = new SerialStatus();
         }
 
+        /// <summary>
+        /// True when address lies in the same IPv4 network as the device, judged by the device's
+        /// own address and subnet mask. False for null or non-IPv4 addresses, and while the device
+        /// address or mask has not been decoded.
+        /// </summary>
+        public bool InSubnet(IPAddress address)
+        {
+            if (address == null || ip_addr == null || subnet_addr == null)
+                return false;
+
+            byte[] other = address.GetAddressBytes();
+            byte[] own = ip_addr.GetAddressBytes();
+            byte[] mask = subnet_addr.GetAddressBytes();
+            if (other.Length != 4)
+                return false;
+
+            for (int i = 0; i < 4; i++)
+            {
+                if ((other[i] & mask[i]) != (own[i] & mask[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public bool Parse(byte[] data)
         {
             int offset = 0;
@@ -64,22 +97,33 @@
                 return string.Format("{0}.{1}.{2}.{3}", (byte)(addr >> 24), (byte)(addr >> 16), (byte)(addr >> 8), (byte)addr);
             };
 
+            // Same top-byte-first order as addrToIp, so the typed value always matches the string.
+            Func<UInt32, IPAddress> addrToAddress = (UInt32 addr) =>
+            {
+                return new IPAddress(new byte[] { (byte)(addr >> 24), (byte)(addr >> 16), (byte)(addr >> 8), (byte)addr });
+            };
+
             try
             {
                 UInt32 life = Functions.GetUInt32(data, ref offset);
                 // The counter holds seconds: 90061 is shown as "1.01:01:01".
-                life_time = TimeSpan.FromSeconds(life).ToString();
+                life_span = TimeSpan.FromSeconds(life);
+                life_time = life_span.ToString();
                 gate_number = data[offset++];
-                mac_address = String.Join(":", data.Skip(offset).Take(6).Select(v => v.ToString("X02")));
+                mac_bytes = data.Skip(offset).Take(6).ToArray();
+                mac_address = String.Join(":", mac_bytes.Select(v => v.ToString("X02")));
                 offset += 6;
                 dhcp_enable = data[offset++] != 0;
 
                 UInt32 ip = Functions.GetUInt32(data, ref offset);
                 ip_address = addrToIp(ip);
+                ip_addr = addrToAddress(ip);
                 UInt32 mask = Functions.GetUInt32(data, ref offset);
                 subnet_mask = addrToIp(mask);
+                subnet_addr = addrToAddress(mask);
                 UInt32 gw = Functions.GetUInt32(data, ref offset);
                 gateway_address = addrToIp(gw);
+                gateway_addr = addrToAddress(gw);
 
                 // Skips 20 bytes between the gateway address and the first TCP entry.
                 offset += 20;
@@ -91,6 +135,7 @@
                     tcp_status[i].connected = data[offset++] != 0;
                     UInt32 addr = Functions.GetUInt32(data, ref offset);
                     tcp_status[i].peer_ip_address = addrToIp(addr);
+                    tcp_status[i].peer_addr = addrToAddress(addr);
                     tcp_status[i].peer_port = Functions.GetUInt16(data, ref offset);
                     tcp_status[i].tx_bytes = Functions.GetUInt32(data, ref offset);
                     tcp_status[i].rx_bytes = Functions.GetUInt32(data, ref offset);
